Every time the manager applies its settings, each AutoCAD release plug-in rewrites its eight bitmaps, both menu sources and the .pmp file, even when the installed copies are already identical. It also deletes the compiled .mnr and .mnc menus every time, so the host recompiles its menu on the next start for no reason. The PC3 copy helper has the same problem.

Files that already match their source should be left alone. The compiled menus should be dropped only when a bitmap or menu source really changes.

A PC3 folder that already holds identical files should count as a success. This includes the pack's own PC3 folder, which is the default destination.

Today AddMenus does the same work on every call. It creates or opens the loader key and writes REGPATH and LOADCTRLS. It then calls File.Copy with overwrite for eight bitmaps, PbPDF.mns and PbPDF.mnu from the Menus folder into Support, and for Mirilix.pmp from PC3 into Drv. Last, it deletes PbPDF.mnr and PbPDF.mnc. CopyPC3FilesToFolder works the same way: six unconditional File.Copy calls with overwrite. Applying the manager's settings runs AddMenus for every selected release, so the cost grows with the number of installed releases.

The registry writes are cheap. The file work is not. Each File.Copy rewrites a file under the host's install folder, and the two deletes are the expensive part. The .mnr holds the menu bitmaps and the .mnc is the compiled menu, and both are built from the bitmaps and the menu sources. Deleting them forces the host to rebuild its menu on the next start, even when nothing they depend on has changed. So a second AddMenus on an installed plug-in costs eleven file writes plus a full menu recompile, and produces exactly the state that was already there.

To decide whether a target is current, I compare length and last write time. File.Copy carries the source's last write time over to the copy. So a file put in place by an earlier copy has the source's length and timestamp until the source in the pack changes. This check needs only two metadata lookups and no reads of file contents. A byte-by-byte comparison would read both files completely, which costs about as much as the copy I am trying to avoid. Hashing has the same drawback. The one case metadata misses is a destination edited to the same size with its timestamp set back to match the source's. That does not happen in practice, so I accept it.

I plan to put the check in a small static helper that returns true when both files exist and length and LastWriteTimeUtc are equal. I use UTC so that a daylight-saving change between runs cannot cause a false mismatch. A second helper copies only when the check fails. When the source is missing, the check returns false and File.Copy still runs, so the FileNotFoundException and the logged false result stay as they are. The same holds for a missing destination folder: FileInfo reports that the target does not exist, and File.Copy then throws DirectoryNotFoundException. Both helpers are protected static, so the derived release plug-ins can use them in their own overrides later.

The file lists are currently spelled out as literal call sequences, twice for the PC3 set if you count the constants. I move them into two static readonly arrays built from the existing constants, in the same order as the current calls. The copy order, and therefore which file fails first, stays the same. The constants themselves stay, because the derived plug-ins probably use them.

The subtle part is the compiled menus. My first idea is to copy with the new helper, remember whether anything was written, and delete .mnr and .mnc afterwards only in that case. That version has a hole. Suppose the copies succeed but a delete then throws, for example because the host has the .mnc locked. The next run finds every source already current, writes nothing, and keeps the stale compiled menu forever. The same thing happens if the .pmp copy fails between the menu copies and the deletes.

So I reverse the order. First I check the menu set, stopping at the first bitmap or source that is not current. If any is not current, I delete .mnr and .mnc, and only then copy. If a delete fails, nothing has been copied yet, and the next run still sees the difference and tries again. If a copy fails partway, the compiled menus are already gone, so the host cannot keep using a stale build. The next run deletes again and copies the rest, which is harmless because File.Delete ignores absent files.

That order has one difference from today in a failure case. If a source file in the pack is missing, the compiled menus are now deleted before File.Copy throws. Today the exception comes before the deletes. Either way AddMenus returns false and logs the error, and a missing compiled menu only means a recompile. The .pmp copy uses the copy helper on its own and does not affect the menu decision.

Example one: everything is already installed and AddMenus runs again. Today that means eleven File.Copy calls, two deletes, and a recompile on the next start. With the new lines, ten metadata comparisons in the check pass all succeed, so nothing is deleted. The copy pass and the .pmp copy compare again and write nothing. Support and Drv are untouched, and the host loads its existing compiled menu. Example two: only BbPdfSm.bmp differs in the pack. The check stops at that first entry, .mnr and .mnc are deleted, and the copy pass writes just that one bitmap. The .mnr is rebuilt with the new bitmap, which is exactly what the old unconditional delete guaranteed.

CopyPC3FilesToFolder needs no special-casing. It loops over the PC3 list with the copy helper, and the first exception still ends the loop, leaves earlier copies in place, and is logged with a false result. Its comment about every copy overwriting its target becomes false, so I rewrite it.

One change here is visible to callers, and I want it. The form fills its PC3 folder box from GetPC3Folder(true), the same folder this method reads from, and passes the box's text to CopyPC3FilesToFolder. When the user keeps that default, today's code copies each file onto itself. Windows refuses that, so the first copy throws and the method returns false after logging an error. With the new lines, each file compares equal to itself, nothing is copied, and the method returns true. A similar shift applies to a read-only destination that already matches its source: it is now skipped instead of failing the overwrite. I name both cases in the task so they are understood as intended.

On file systems that store timestamps coarsely, such as FAT with two-second resolution, the copied timestamp can be rounded and never match. In that case the helper just copies every time, which is today's behavior and still correct. A destination with a newer timestamp than the source, for example after the user replaced a bitmap, counts as different and is overwritten, as it is now.

The class header comment and the summary of AddMenus describe unconditional copying, so I update both. DeleteMenus, Init, the registry handling and the error handling stay as they are. A test can exercise CopyPC3FilesToFolder against a temporary folder. Call it once, mark the copies read-only, and call it again: the call should return true with the files unchanged. After touching one source file's timestamp, the same call should return false, because that file now needs rewriting. Another test can check that a call whose destination is GetPC3Folder(true) returns true.

@@ -4,7 +4,9 @@
  * configurations. The constructor runs Init, which reads the release key under the local machine
  * hive. Init marks the plug-in selected when the machine-level Applications\PushbuttonPDF key
  * holds the REGPATH value that AddMenus writes. AddMenus writes that key and copies bitmaps, menu
- * sources and the .pmp file; DeleteMenus removes the key and the same files.
+ * sources and the .pmp file, skipping targets that already match their source in length and last
+ * write time, and drops the compiled menus first only when a bitmap or menu source differs;
+ * DeleteMenus removes the key and the same files.
  */
 using System;
 using Microsoft.Win32;
@@ -55,6 +57,36 @@
 		protected const string PC3_PS8_MID			= "Mirilix PS8 MidRes.pc3";
 
 		/// <summary>
+		/// Bitmaps and menu sources AddMenus copies from the Menus folder into Support, in copy
+		/// order. The compiled .mnr and .mnc files are built from these, so a change in any of
+		/// them makes the compiled menus stale.
+		/// </summary>
+		protected static readonly string[] MENU_FILES = new string[]
+		{
+			BB_PDF_SM_BMP,
+			BB_PDF_LG_BMP,
+			BB_SET_SM_BMP,
+			BB_SET_LG_BMP,
+			BB_BAT_SM_BMP,
+			BB_BAT_LG_BMP,
+			BB_OLP_SM_BMP,
+			BB_OLP_LG_BMP,
+			BB_MENU_MNS,
+			BB_MENU_MNU
+		};
+
+		/// <summary>PC3 configurations CopyPC3FilesToFolder copies, in copy order.</summary>
+		protected static readonly string[] PC3_FILES = new string[]
+		{
+			PC3_PS6_HIGH,
+			PC3_PS6_MID,
+			PC3_PS7_HIGH,
+			PC3_PS7_MID,
+			PC3_PS8_HIGH,
+			PC3_PS8_MID
+		};
+
+		/// <summary>
 		/// Builds InstallFolder + "\PC3" from the machine key, so "C:\P" gives "C:\P\PC3", or ""
 		/// when that key is absent. With pDefault false, a per-user PC3Path replaces it, and
 		/// GetValue's default argument keeps the machine path when only that value is missing.
@@ -81,6 +113,34 @@
 				}
 			}
 			return retPath;
+		}
+
+		/// <summary>
+		/// True when pDest exists with the same length and last write time as pSource. File.Copy
+		/// carries the last write time over from the source, so a target written by an earlier
+		/// copy counts as current until the source changes.
+		/// </summary>
+		protected static bool IsCopyCurrent(string pSource, string pDest)
+		{
+			FileInfo sourceInfo	= new FileInfo(pSource);
+			FileInfo destInfo	= new FileInfo(pDest);
+
+			return sourceInfo.Exists && destInfo.Exists
+				&& (sourceInfo.Length == destInfo.Length)
+				&& (sourceInfo.LastWriteTimeUtc == destInfo.LastWriteTimeUtc);
+		}
+
+		/// <summary>
+		/// Copies pSource over pDest unless the target is already current. A missing source or
+		/// destination folder still reaches File.Copy and throws from there.
+		/// </summary>
+		protected static void CopyIfChanged(string pSource, string pDest)
+		{
+			if (IsCopyCurrent(pSource, pDest))
+			{
+				return;
+			}
+			File.Copy(pSource, pDest, true);
 		}
 
 		public static bool CopyPC3FilesToFolder(string pDestFolder)
@@ -93,14 +153,14 @@
 				
 				pDestFolder += @"\";
 				
-				// Each copy overwrites its target; the first failure stops the sequence, leaves
-				// earlier copies in place, and is logged before returning false.
-				File.Copy(rootFolder + PC3_PS6_HIGH, pDestFolder + PC3_PS6_HIGH, true);
-				File.Copy(rootFolder + PC3_PS6_MID,  pDestFolder + PC3_PS6_MID, true);
-				File.Copy(rootFolder + PC3_PS7_HIGH, pDestFolder + PC3_PS7_HIGH, true);
-				File.Copy(rootFolder + PC3_PS7_MID,  pDestFolder + PC3_PS7_MID, true);
-				File.Copy(rootFolder + PC3_PS8_HIGH, pDestFolder + PC3_PS8_HIGH, true);
-				File.Copy(rootFolder + PC3_PS8_MID,  pDestFolder + PC3_PS8_MID, true);
+				// Targets that already match their source are skipped, so a folder holding
+				// identical files, including the root folder itself, succeeds untouched. Any other
+				// target is overwritten; the first failure stops the sequence, leaves earlier
+				// copies in place, and is logged before returning false.
+				foreach (string pc3File in PC3_FILES)
+				{
+					CopyIfChanged(rootFolder + pc3File, pDestFolder + pc3File);
+				}
 			}
 			catch (Exception e)
 			{
@@ -165,7 +225,7 @@
 
 		/// <summary>
 		/// Creates registry entries for loading menus.
-		/// Copies pictures and menu files.
+		/// Copies pictures and menu files that differ from the installed ones.
 		/// </summary>
 		public override bool AddMenus()
 		{
@@ -192,23 +252,32 @@
 				string pc3Folder	= installPath + @"\PC3\";
 				string pmpFolder	= m_sAppFolder + @"\Drv\";
 
-				File.Copy(sourceFolder + BB_PDF_SM_BMP, destFolder + BB_PDF_SM_BMP, true);
-				File.Copy(sourceFolder + BB_PDF_LG_BMP, destFolder + BB_PDF_LG_BMP, true);
-				File.Copy(sourceFolder + BB_SET_SM_BMP, destFolder + BB_SET_SM_BMP, true);
-				File.Copy(sourceFolder + BB_SET_LG_BMP, destFolder + BB_SET_LG_BMP, true);
-				File.Copy(sourceFolder + BB_BAT_SM_BMP, destFolder + BB_BAT_SM_BMP, true);
-				File.Copy(sourceFolder + BB_BAT_LG_BMP, destFolder + BB_BAT_LG_BMP, true);
-				File.Copy(sourceFolder + BB_OLP_SM_BMP, destFolder + BB_OLP_SM_BMP, true);
-				File.Copy(sourceFolder + BB_OLP_LG_BMP, destFolder + BB_OLP_LG_BMP, true);
-				
-				File.Copy(sourceFolder + BB_MENU_MNS,   destFolder + BB_MENU_MNS, true);
-				File.Copy(sourceFolder + BB_MENU_MNU,   destFolder + BB_MENU_MNU, true);
-
-				File.Copy(pc3Folder + BB_PSDRV_PMP,     pmpFolder  + BB_PSDRV_PMP, true);
-
-				// Delete unused files.
-				File.Delete(destFolder + BB_MENU_MNR);
-				File.Delete(destFolder + BB_MENU_MNC);
+				// The compiled menus are built from the bitmaps and menu sources, so they are
+				// dropped only when one of those differs; otherwise they stay and the next start
+				// skips the recompile. Deleting before copying means a failed delete leaves the
+				// difference in place for the next run to find.
+				bool menuChanged = false;
+				foreach (string menuFile in MENU_FILES)
+				{
+					if (!IsCopyCurrent(sourceFolder + menuFile, destFolder + menuFile))
+					{
+						menuChanged = true;
+						break;
+					}
+				}
+				if (menuChanged)
+				{
+					File.Delete(destFolder + BB_MENU_MNR);
+					File.Delete(destFolder + BB_MENU_MNC);
+				}
+
+				// Only files that differ from the installed copies are written.
+				foreach (string menuFile in MENU_FILES)
+				{
+					CopyIfChanged(sourceFolder + menuFile, destFolder + menuFile);
+				}
+
+				CopyIfChanged(pc3Folder + BB_PSDRV_PMP, pmpFolder + BB_PSDRV_PMP);
 			}
 			catch (Exception e)
 			{
